Code that holds a mixed collection of member activities cannot ask an entry how many points it carries or which reward it concerns. It has to test for each concrete kind and cast, and the two kinds that carry reward details share no common way to read them. Any member activity should answer those questions directly: its points, its reward ID and name, and whether a reward is involved at all. Zero points must stay distinguishable from no points, blank reward details must not count as a reward, and the JSON we read and write must stay as it is.

MemberActivity is the abstract type the rest of the program passes around. The program member activity service hands back a payload of MemberActivity[], and the activity list view builds a List<MemberActivity>. So the static type a consumer holds is nearly always the base class, and what the base class can answer decides how pleasant that consuming code is to write.

Today the base offers Name and ActivityType, among other general facts, but nothing about points or rewards. Those values live only on the subclasses. A consumer that wants to show "50 points" or a reward's name has to find out which subclass it has and cast to it before it can read anything.

The class hierarchy makes that casting easy to get wrong. MemberRewardActivity derives from MemberPointsActivity, so a check for the points type also matches a reward record, and the order of the checks matters. MemberRedemptionActivity derives straight from MemberActivity, yet it carries a RewardID and a RewardName just as MemberRewardActivity does. Reading a reward therefore takes two separate casts to two types whose only common ancestor does not know about rewards.

The remedy I want is for the base to answer the questions itself, with a neutral answer by default, and for each subclass to override what it knows. GetPoints, GetRewardID and GetRewardName return null on MemberActivity. The points class returns its Points, and the two classes with reward fields return those fields. The class that derives from the points class inherits its points answer and needs only the reward overrides.

I considered a small interface for the two reward-bearing classes. It would unify the reward half, but a consumer would still need a type test to reach the interface, and points would still need another one. Moving RewardID, RewardName and Points up to the base as ordinary properties is worse: every activity would then expose all of them, and a plain points record would start to write empty reward fields into its JSON.

That last point also decides between methods and properties for the new members. Json.NET writes public properties by default, so a computed property on the base would show up in serialized activities unless it were marked to be ignored, and the same care would be needed on each override. Methods are never serialized, so the stored and transmitted shape cannot shift by accident. The price is that a view cannot bind to them directly, which I accept, and I say why in the remarks on the class so that nobody converts them later without thinking.

Points needs a nullable return. If GetPoints gave a plain int, a redemption without any points and a points record with an amount of zero would both read as 0, and a list could not decide whether to show the amount. With int?, null means the kind of activity holds no points, and 0 is a real amount that was recorded.

HasReward is the one question I answer by value and not by type. Being a MemberRewardActivity or a MemberRedemptionActivity does not prove that there is a reward. Records without points probably include things other than redemptions, and a record can probably carry a reward ID field that is blank. So HasReward is true only when the ID or the name is a non-empty string. Either one is enough, because a name without an ID is still something worth showing.

Name needs a decision too. Its comment says it is the reward's name when the activity type is Redemption, so it is tempting to let GetRewardName fall back to it. I leave that out. For any other activity type the property carries no such promise, and a fallback on the redemption class would label unrelated records as rewards and make HasReward true for them. The comment on Name states that there is no fallback, and a consumer that knows the activity type can still read Name itself.

Take a MemberRewardActivity with Points 50, RewardID "r1" and RewardName "Coffee", held as a MemberActivity. At present, neither the 50 nor "Coffee" can be reached through that variable without a cast. With the new members, GetPoints gives 50, GetRewardID gives "r1", GetRewardName gives "Coffee" and HasReward gives true, all on the base type.

Now take a MemberRedemptionActivity whose RewardID and RewardName are both null and whose Name is "Visit". A type test today would class it as something with a reward, and the consumer would then find nothing in the fields. Under the new members, GetPoints is null, GetRewardName is null in spite of the "Visit" text, and HasReward is false. A plain points activity with Points 0 answers 0 for its points and false for the reward.

Compatibility is simple. The three getters are virtual and not abstract, so any other subclass of MemberActivity that may exist keeps compiling and simply answers null. HasReward is not virtual, because it is derived entirely from the two reward getters and a subclass should influence it through those. No existing property changes its name, type or accessors, so code that casts today keeps working alongside the new way.

The comments deserve some care because the class names mislead a little. MemberRedemptionActivity has no description at all, and a reader would assume that every instance is a redemption. I want it to say that its reward fields can be empty and to point at HasReward. The comment on MemberRewardActivity already explains why it inherits Points, and it only needs to mention that both kinds of question get an answer there.

Tests should pin the answers for each concrete class through a variable of type MemberActivity, since that is the whole purpose. The cases that matter most are zero points against no points, a reward class with null and with empty reward fields, a reward with only a name, and a redemption whose Name is set while RewardName is not. One more test should serialize each kind and check that no property named after the new members appears in the JSON.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Describes an activity that a member took.
     /// </summary>
+    /// <remarks>
+    /// A list of activities can mix every subclass. <see cref="GetPoints"/>,
+    /// <see cref="GetRewardID"/>, <see cref="GetRewardName"/> and <see cref="HasReward"/>
+    /// answer for any of them, so a reader does not have to test for the concrete type.
+    /// They are methods and not properties so that they never become part of the JSON.
+    /// </remarks>
     [JsonConverter(typeof(MemberActivityConverter))]
     public abstract class MemberActivity
     {
@@ -19,6 +25,8 @@
         /// <summary>
         /// The name of the reward the member redeemed
         /// if <see cref="ActivityType"/> is <see cref="ActivityType.Redemption"/>.
+        /// Other activity types make no such promise, so <see cref="GetRewardName"/>
+        /// does not fall back to this value.
         /// </summary>
         public string Name
         {
@@ -48,6 +56,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The points amount recorded with the activity.
+        /// </summary>
+        /// <returns>
+        /// The amount, which can be zero, or null if this kind of activity holds no points.
+        /// </returns>
+        public virtual int? GetPoints()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The ID of the reward the activity concerns.
+        /// </summary>
+        /// <returns>
+        /// The ID as it was received, or null if this kind of activity holds no reward.
+        /// </returns>
+        public virtual string GetRewardID()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the reward the activity concerns.
+        /// </summary>
+        /// <returns>
+        /// The name as it was received, or null if this kind of activity holds no reward.
+        /// </returns>
+        public virtual string GetRewardName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the activity concerns a reward. This looks at the values and not at the
+        /// type, because a subclass with reward fields can still have them empty.
+        /// </summary>
+        /// <returns>
+        /// True if a reward ID or a reward name is present.
+        /// </returns>
+        public bool HasReward()
+        {
+            return !string.IsNullOrEmpty(GetRewardID())
+                || !string.IsNullOrEmpty(GetRewardName());
         }
     }
 
@@ -121,8 +175,20 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// Always has a value here, even when the amount is zero.
+        /// </summary>
+        public override int? GetPoints()
+        {
+            return Points;
+        }
+    }
+
+    /// <summary>
+    /// An activity without points. Its reward fields can be empty, so ask
+    /// <see cref="MemberActivity.HasReward"/> before treating it as a redeemed reward.
+    /// </summary>
     [JsonConverter(typeof(StandardConverter))]
     public class MemberRedemptionActivity : MemberActivity
     {
@@ -141,10 +207,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The value of <see cref="RewardID"/>, which can be null.
+        /// </summary>
+        public override string GetRewardID()
+        {
+            return RewardID;
+        }
+
+        /// <summary>
+        /// The value of <see cref="RewardName"/>, which can be null.
+        /// </summary>
+        public override string GetRewardName()
+        {
+            return RewardName;
+        }
     }
 
     /// <summary>
     /// Inherits Points, so a record that has both Points and RewardID becomes this type.
+    /// It answers for its points as well as for its reward.
     /// </summary>
     [JsonConverter(typeof(StandardConverter))]
     public class MemberRewardActivity : MemberPointsActivity
@@ -164,5 +247,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The value of <see cref="RewardID"/>, which can be null.
+        /// </summary>
+        public override string GetRewardID()
+        {
+            return RewardID;
+        }
+
+        /// <summary>
+        /// The value of <see cref="RewardName"/>, which can be null.
+        /// </summary>
+        public override string GetRewardName()
+        {
+            return RewardName;
+        }
     }
 }
